Saving logistics details for a batch of orders costs one database round trip per order, even when every order gets exactly the same company. Reading orders by id already works in groups of ten, but saving does not. When neighbouring orders in the list receive identical logistics values, they should be saved together, with no more ids per statement than reads use and that limit kept in one place. What ends up stored must stay the same: an empty logistics number still leaves the stored one alone, and a later entry for the same order still wins.

UpdateBillOrder walks the list and calls Session.ExecuteNonQuery once for every order. Each statement sets logisticsCompany and logisticsCompanyId, sets logisticsNo as well when the order has one, and ends in a filter on a single id. In a batch send the user most probably picks one company for many orders, so those statements tend to differ only in the id at the end. The cost is one round trip per order for work the database could do in a few.

GetBillOrder already shows the answer on the read side: it collects ids and sends an "id in(...)" filter whenever ten have gathered, then once more for the remainder. The grouping is tied to that method, though. It keeps a counter, a StringBuilder and a strWhere variable in step by hand, builds the filter text in two places, and has the number ten written straight into the condition. Copying all that into the update would leave two limits to keep equal.

So I want one constant for the limit, IdsPerStatement, and one small helper, IdFilter, that turns a list of ids into the filter. GetBillOrder then needs only a list: it adds each id, queries and clears when the list reaches the limit, and queries once more if anything is left. With 23 ids it still asks for 10, 10 and 3, in the same sequence, into the same shared orders list. The only difference in the text sent is that full groups used to say "id  in(" with two spaces and now have one, like the tail, which means the same to the database.

For the update, the question is when two orders may share a statement. They may if everything they assign is identical. Rather than comparing the entity properties one by one, I build the assignment text for each order in BuildLogisticsSet and compare that text. It is exactly what would be sent, so equal text means equal effect, and I need no assumption about how the company id is typed or compared. The rule that logisticsNo appears only when non-empty moves into that method, so an order with a number never matches one without.

The tempting alternative is to group the whole list by that text, wherever the orders sit. It would save more statements when companies alternate, but it changes the sequence of writes. Suppose order 5 appears first with company A, then with company B, and another order later in the list also uses A. Today B is what order 5 keeps. Grouping by value could run the A statement last if groups were sent in the wrong sequence, and guarding against that means tracking repeated ids. Merging only neighbours avoids the issue: statements run in list order, and the later entry still wins.

I also considered one statement with a case expression per id, which would cover differing logistics numbers too. That makes the SQL much harder to read and mixes orders that should leave the stored number alone with orders that should replace it. Orders with distinct numbers therefore continue to cost one statement each, which I accept. Neighbours that carry the same non-empty number, for instance because they travel in one parcel, do share a statement, because their assignment text is equal.

Take twelve orders with ids 1 to 12, all with company "A", company id 3 and no number. At present that is twelve statements, each of the form update bill_order set logisticsCompany='A', logisticsCompanyId=3 where id=1, and so on up to 12. Afterwards it is two: the same assignments with where id in(1,2,3,4,5,6,7,8,9,10), then with where id in(11,12). The stored rows come out the same.

A mixed list shows the boundaries. Let ids 1 and 2 have company "A", id 3 and no number, let id 3 have the same company with number "X1", and let id 4 look like the first two. Today four statements run. Under the new rule three run: one for ids 1 and 2, one for id 3 that also sets logisticsNo='X1', and one for id 4 alone. Id 4 does not join the first pair, since the statement for id 3 lies between them.

The loop holds the pending assignment text and the pending ids. When the text changes or the ids reach the limit, UpdateLogistics sends what is pending and clears the list, and after the loop it is called once more for the rest. On the first order the pending text is still empty and no ids are waiting, so UpdateLogistics has to do nothing with an empty list. The same check covers an empty billOrders, which sends nothing today and sends nothing afterwards.

One behaviour does shift, and callers should know it. If a statement fails, the exception still leaves UpdateBillOrder and later orders are still not written, but the failure now covers the whole group, where before the orders ahead of the failing one had already been sent. Likewise a null entry in the list throws before the neighbours still pending have been sent. Whether the session runs inside a transaction still has to be checked; if it does, the distinction probably disappears.

StringBuilder has no remaining use once both methods work on lists, so the System.Text import can go as well. The summary at the top says one raw update is sent per order, which stops being true, so it has to describe the grouping of neighbours instead. The comment in the read loop about 23 ids remains correct as it stands.

Tests should record the statements that reach the session. The cases worth pinning are twelve equal orders giving groups of ten and two, exactly ten giving one statement and no empty follow-up, the mixed list above giving three statements in list order, and one id listed twice with different companies ending with the later one. An order with an empty Logisticsno must produce no logisticsNo assignment. On the read side, 23 ids should give three queries and an empty list none.

@@ -1,12 +1,12 @@
 /*
  * Reads and updates Bill_order rows through the inherited Session. GetBillOrder splits the ids
  * into groups of ten and builds an "id in(...)" filter for each group. BillOder appends each
- * group's matches to one shared list, so results arrive in batch order. UpdateBillOrder sends one
- * raw update per order, quoting text through EscapeSql.
+ * group's matches to one shared list, so results arrive in batch order. UpdateBillOrder sends raw
+ * updates, quoting text through EscapeSql. Neighbouring orders with equal logistics values share
+ * one update, up to the same ten ids.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using jalrero.AmazonOrderPrint.Common;
 using jalrero.AmazonOrderPrint.DbEntity;
 using jalrero.AmazonOrderPrint.IDao;
@@ -20,36 +20,31 @@
 {
     public class BatchSendItemDao : CommonBaseDao, IBatchSendItemDao
     {
+        // The most ids one "id in(...)" filter holds, for reads and updates alike.
+        private const int IdsPerStatement = 10;
+
         public IList<Bill_order> GetBillOrder(IList<int> listOrderId)
         {
-            int count = 0;
-            StringBuilder sbwhere = new StringBuilder();
-            string strWhere = string.Empty;
+            List<string> ids = new List<string>();
             IList<Bill_order> orders = new List<Bill_order>();
             foreach(int id in listOrderId)
             {
-                sbwhere.AppendFormat("{0},", id);
+                ids.Add(id.ToString());
 
-                count++;
                 // Each full group of ten is queried at once. For example, 23 ids give queries of
                 // 10 and 10 here, and the tail block handles the last 3.
-                if (count == 10)
+                if (ids.Count == IdsPerStatement)
                 {
-                    strWhere = "id  in(" + sbwhere.ToString().TrimEnd(',') + ")";
-
-                    BillOder(strWhere, orders);
-                    strWhere = string.Empty;
-                    sbwhere = new StringBuilder();
-                    count = 0;
+                    BillOder(IdFilter(ids), orders);
+                    ids.Clear();
                 }
             }
 
             // Queries the leftover partial group. An empty id list makes no query and returns an
             // empty list.
-            if (count >0 && sbwhere.Length > 0)
+            if (ids.Count > 0)
             {
-                strWhere = "id in(" + sbwhere.ToString().TrimEnd(',') + ")";
-                BillOder(strWhere, orders);
+                BillOder(IdFilter(ids), orders);
             }
             return orders;
         }
@@ -78,21 +73,49 @@
 
         public void UpdateBillOrder(IList<Bill_order> billOrders)
         {
-            string strSql = string.Empty;
+            string pendingSet = string.Empty;
+            List<string> pendingIds = new List<string>();
             foreach(Bill_order order in billOrders)
             {
-                // logisticsNo is written only when non-empty, so an empty value leaves the stored
-                // number unchanged.
-                if (!string.IsNullOrEmpty(order.Logisticsno))
+                string strSet = BuildLogisticsSet(order);
+
+                // Only neighbours with equal values are merged, so updates keep the list order and
+                // the later entry wins when an id is listed twice.
+                if (strSet != pendingSet || pendingIds.Count == IdsPerStatement)
                 {
-                    strSql = string.Format("update bill_order set logisticsCompany='{0}', logisticsCompanyId={1},logisticsNo='{2}' where id={3}", EscapeSql(order.Logisticscompany), order.Logisticscompanyid, EscapeSql(order.Logisticsno), order.Id);
+                    UpdateLogistics(pendingSet, pendingIds);
+                    pendingSet = strSet;
                 }
-                else
-                {
-                    strSql = string.Format("update bill_order set logisticsCompany='{0}', logisticsCompanyId={1} where id={2}", EscapeSql(order.Logisticscompany), order.Logisticscompanyid, order.Id);
-                }
-                Session.ExecuteNonQuery(strSql);
+                pendingIds.Add(order.Id.ToString());
             }
+            UpdateLogistics(pendingSet, pendingIds);
+        }
+
+        private static string BuildLogisticsSet(Bill_order order)
+        {
+            string strSet = string.Format("logisticsCompany='{0}', logisticsCompanyId={1}", EscapeSql(order.Logisticscompany), order.Logisticscompanyid);
+            // logisticsNo is written only when non-empty, so an empty value leaves the stored
+            // number unchanged.
+            if (!string.IsNullOrEmpty(order.Logisticsno))
+            {
+                strSet += string.Format(",logisticsNo='{0}'", EscapeSql(order.Logisticsno));
+            }
+            return strSet;
+        }
+
+        private void UpdateLogistics(string strSet, List<string> ids)
+        {
+            // Sends the pending group and empties it. Without ids there is nothing to send.
+            if (ids.Count > 0)
+            {
+                Session.ExecuteNonQuery("update bill_order set " + strSet + " where " + IdFilter(ids));
+                ids.Clear();
+            }
+        }
+
+        private static string IdFilter(List<string> ids)
+        {
+            return "id in(" + string.Join(",", ids.ToArray()) + ")";
         }
 
         private static string EscapeSql(object value)
